The live caption lookup is supposed to answer unchanged whenever something goes wrong, but some failures escape that. If sending the usage query throws, GetLiveCaptionActiveState throws at its caller. If handling a reply or an error fails before a state is set, the caller waits forever, even when the reply itself was valid. A second callback for the same query raises an exception of its own. A failed send should give unchanged, a valid reply should count even if it cannot be logged, and the first answer should stand. Normal answers stay as they are.

The method turns a callback call into an awaitable one: QueryAIUsage gets a success callback and an error callback, and both are meant to complete one TaskCompletionSource. The header comment promises that every failure resolves to unchanged rather than throwing. Reading the code against that promise, I find three ways in which it does not hold, and they share one cause: the result depends on nothing going wrong between the start of the query and the SetResult call.

The first is the send itself. Nothing surrounds the call to QueryAIUsage, so an exception it throws directly makes the async method fault, and the caller's await rethrows it. The known caller awaits GetLiveCaptionActiveState and then compares the state with off. An exception skips that comparison and whatever follows it, although the service has a value that means exactly "nothing learned".

The second is worse because it is silent. In the success callback, the reply is serialized with JsonConvert.SerializeObject before res.@switch is examined. The existing comment says that this serialization feeds only the log line, yet if it throws, none of the SetResult calls after it is reached. The error callback has the same shape: it reads err.Code and err.Msg for its message first and completes the task last, so an error callback invoked with null fails before it completes anything. If no other callback follows, the await stays pending.

The third concerns repeated callbacks. SetResult throws InvalidOperationException on a task that is already complete, as the present comment notes. If QueryAIUsage reports a reply and later an error, the second handler throws into whatever code invoked it. I have not established that it does this, and it probably happens rarely, but this bridge has no need to rely on it.

Take a reply whose switch value is 0 but whose serialization throws. Under the present lines the exception leaves the callback before the comparison with 0, so off is never set and the caller keeps waiting. Under the new lines the failure is caught around the logging block, a line records it, the comparison runs, and the caller gets off. The reply was good all along, and only the log text was in trouble.

Now take a reply of 1 followed by an error callback. At present the first call sets on and the second raises InvalidOperationException. With TrySetResult the first call still sets on, the second returns false, and the error handler goes on to log its code and message. The first answer wins, which matches what the awaiting code has already received.

For the send, I keep GetLiveCaptionActiveState as the public entry with its opening log line, and let it await a private method, QueryLiveCaptionActiveState, that holds the existing bridge. A catch around that await logs the exception and returns ActiveState.unchanged. The alternative is a try block directly around the QueryAIUsage call, but that pushes two nested callbacks one level deeper for little gain. The outer catch also covers anything thrown while the input is prepared, which falls under the same promise.

That outer catch alone is not enough, which is why the callbacks need care too. An exception in a callback that runs later does not travel through the awaited task at all, so the catch never sees it. And if QueryAIUsage happens to invoke the success callback before returning, a serialization error could travel out through the call and turn a valid off into unchanged. Catching it right at the logging block avoids both outcomes, and the state depends only on res.@switch.

In the error callback I take the simpler route and complete the task before building the log message. There the outcome is always unchanged, whatever the code and message say, so nothing is lost by deciding first. If reading err then fails, the exception still goes to whoever invoked the callback, as it does today, but the caller already has its state. One small consequence is that the awaiting code may resume before the error line is written, which I accept.

I use TrySetResult only in the callbacks, because only they can compete to complete the task. The branch just above the final await logs nothing risky and completes the task once, so its plain SetResult stays correct. The mapping itself does not move: 0 gives off, 1 gives on, and any other value, such as 2, gives unchanged. A null reply still logs its message and gives unchanged.

One gap remains on purpose. If QueryAIUsage invokes neither callback and throws nothing, the await still never completes. Closing that needs a time limit, and any number I pick could discard a slow but valid answer. Whether the request layer has its own limit still has to be checked, so I leave that question out. The comments should not promise more than this: the one on the bridge says that a path which never completes the task leaves the await pending, and the closing one says when the task completes.

A test should pin down the outcomes rather than the wording of the logs. With a stand-in for the manager, a send that throws should yield unchanged without an exception at the await. A reply of 0 that cannot be serialized should yield off, and an error callback given null should yield unchanged instead of a pending task. A reply of 1 followed by an error should yield on, with no InvalidOperationException reaching the code that invokes the callback. Plain replies of 0, 1 and 2 belong there too, so the mapping is fixed alongside the failure cases.

@@ -1,10 +1,11 @@
 /*
  * Asks the organization management service whether live captions are switched on for the signed-in
- * user's organization and turns the reply into a three-way state. GetLiveCaptionActiveState builds
+ * user's organization and turns the reply into a three-way state. QueryLiveCaptionActiveState builds
  * the query from the user's profile and passes it to the callback-based QueryAIUsage call. It then
- * waits on a TaskCompletionSource that the success and error callbacks complete. Every failure
- * along the way, from missing user data to a null or error response, resolves to unchanged rather
- * than throwing.
+ * waits on a TaskCompletionSource that the success and error callbacks complete.
+ * GetLiveCaptionActiveState wraps that method, so every failure along the way, from missing user
+ * data to a null or error response or an exception thrown while the query is sent, resolves to
+ * unchanged rather than throwing.
  */
 using CommonComponent.WebRequest;
 using Newtonsoft.Json;
@@ -59,9 +60,28 @@
         {
             Debug.Log($"[PDSLiveCaptionButtonMenuService][GetLiveCaptionActiveState]");
 
-            // Bridges the callback API to async: each path below must call SetResult exactly once,
-            // because a second call throws InvalidOperationException and a path with no call would
-            // leave the await pending.
+            try
+            {
+                return await QueryLiveCaptionActiveState();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was learned about the switch, which is what unchanged stands for.
+                Debug.Log($"[PDSLiveCaptionButtonMenuService][GetLiveCaptionActiveState][ERROR] query failed: {ex}");
+                return ActiveState.unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Sends the query and waits for its first answer. An exception thrown while the query is
+        /// being built or sent leaves through the returned task, and GetLiveCaptionActiveState
+        /// turns it into unchanged.
+        /// </summary>
+        private async Task<ActiveState> QueryLiveCaptionActiveState()
+        {
+            // Bridges the callback API to async: the first callback to complete the task decides
+            // the state, and TrySetResult ignores any later one. A path that never completes it
+            // would leave the await pending, so a callback must not fail before it gets there.
             var tcs = new TaskCompletionSource<ActiveState>();
 
             var input = CreateLiveCaptionQueryAIUsageInput();
@@ -82,39 +102,48 @@
                     if (res == null)
                     {
                         Debug.Log($"[PDSLiveCaptionButtonMenuService][GetLiveCaptionActiveState][ERROR] res NULL, return");
-                        tcs.SetResult(ActiveState.unchanged);
+                        tcs.TrySetResult(ActiveState.unchanged);
                         return;
                     }
 
                     // Serialization feeds only the log line; the decision reads res.@switch
-                    // directly, and the @ is needed because switch is a C# keyword.
-                    string jsonstr = JsonConvert.SerializeObject(res);
-                    if (!string.IsNullOrEmpty(jsonstr))
-                    {
-                        Debug.Log($"PDSLiveCaptionButtonMenuService][GetLiveCaptionActiveState] jsonstr: {jsonstr}");
+                    // directly, and the @ is needed because switch is a C# keyword. A reply that
+                    // cannot be serialized is therefore noted here and still decides the state.
+                    try
+                    {
+                        string jsonstr = JsonConvert.SerializeObject(res);
+                        if (!string.IsNullOrEmpty(jsonstr))
+                        {
+                            Debug.Log($"PDSLiveCaptionButtonMenuService][GetLiveCaptionActiveState] jsonstr: {jsonstr}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log($"[PDSLiveCaptionButtonMenuService][GetLiveCaptionActiveState][ERROR] reply not logged: {ex}");
                     }
 
                     // 0: close, 1: on
                     if (res.@switch == 0)
                     {
-                        tcs.SetResult(ActiveState.off);
+                        tcs.TrySetResult(ActiveState.off);
                     }
                     else if (res.@switch == 1)
                     {
-                        tcs.SetResult(ActiveState.on);
+                        tcs.TrySetResult(ActiveState.on);
                     }
                     else
                     {
                         // Any other value, for example 2, maps to unchanged.
-                        tcs.SetResult(ActiveState.unchanged);
+                        tcs.TrySetResult(ActiveState.unchanged);
                     }
 
                 }, (ErrorResponse err) =>
                 {
+                    // An error response is treated the same as having no answer. The task is
+                    // completed before the code and message are logged, so that a failure in the
+                    // log line cannot leave the caller waiting.
+                    tcs.TrySetResult(ActiveState.unchanged);
                     Debug.Log($"[PDSLiveCaptionButtonMenuService][GetLiveCaptionActiveState][ERROR] code: {err.Code} msg: {err.Msg}");
-                    // An error response is logged with its code and message and treated the same
-                    // as having no answer.
-                    tcs.SetResult(ActiveState.unchanged);
                 });
             }
             else
@@ -124,7 +153,8 @@
             }
 
             // Completes immediately when the manager is missing; otherwise it completes when
-            // QueryAIUsage invokes one of the callbacks.
+            // QueryAIUsage first invokes one of the callbacks. An exception thrown by
+            // QueryAIUsage itself skips this line and is handled in GetLiveCaptionActiveState.
             return await tcs.Task;
         }
 
